Building the single deployment exe from a script has poor failure handling. If a lookup file, follow-on program, object ID file or provisioning package that the settings point to has been moved, or the folder beside the script has no Profwiz.config.embed, the build throws partway through staging. It gives no clear message and leaves a half-filled temp folder behind. When packing fails, the user gets two error boxes. When packing works but the exe cannot be copied beside the script, "successfully created" appears first and an error follows. The build should check up front and report each outcome exactly once.

MakeExeFromScript stages a copy of the script's folder into a temp folder and copies up to five referenced files into it. Those five are the user and machine lookup files, RunAs, the Azure object ID file and the provisioning package. It then renames Profwiz.config.embed to Profwiz.config, runs the packer and copies the resulting exe back beside the script. Only the packer run and the copy-back sit inside the try block. Everything before them runs unprotected, and so does the final Directory.Delete.

The first weakness is in the five staging copies. Each one calls File.Copy on the configured path whenever that path is more than a bare file name. If the file is no longer there, File.Copy throws FileNotFoundException out of the method. By then the temp folder has been created and filled with the script folder's files. The cleanup at the end never runs, so the folder stays in the temp path until the next build of the same script deletes it. The method's own error box is never shown. The File.Move of the embed config has the same problem, and the comment next to it already admits this. The settings can easily go stale here: the lookup files and the follow-on program are chosen in earlier wizard pages and can be moved or deleted between runs.

I want to check all of this before anything is staged, rather than wrap the staging in another try block. An up-front check can list every missing file in one message, not just the first one to throw. It also returns before the temp folder exists, so there is nothing to clean up. The staging code itself can stay as it is. Wrapping the staging in a try/catch would need its own cleanup path and would still report only one missing file per attempt.

The check has to follow exactly the rule the staging step uses, so that it never rejects a build that works today. An empty value is skipped. A value equal to its own Path.GetFileName result is also skipped, because the staging step does not copy it and it presumably comes along with the script folder copy. That matters for RunAs in particular. A bare program name there might be meant to be found on the target machine, so checking it against the script folder could block a valid build. I only check values that File.Copy would actually be given.

That makes the check a strict subset of failures that already happen. Any path the check flags as missing would have made File.Copy throw anyway. File.Exists resolves a relative path such as lookups\users.csv against the current directory, the same way File.Copy does. A null value behaves the same in both places. Path.GetFileName(null) returns null, and String.Compare of two nulls is 0, so the check returns nothing, just as the staging block skips it. A path with characters Path.GetFileName rejects still throws ArgumentException. It now throws from the check instead of from staging, but still before any folder exists.

For the embed config, the file that gets moved comes from the top-level copy of the script folder. The matching check is therefore whether Profwiz.config.embed exists in sScriptDir. After this, the File.Move can only fail on an unexpected I/O error. The comment saying a missing file throws out before the packer starts has to be reworded to match.

The helper goes beside MakeExeFromScript. It returns a new line followed by the path when the file is missing, and "" otherwise. The caller just concatenates the five results, appends the embed config when it is absent, and shows one MessageBox with MessageBoxIcon.Error if the result is not empty. The message starts with the same "Creating the Single Deployment File failed." wording the catch already uses, so the user sees a familiar failure heading. The file names follow it on their own lines.

The second weakness is after the packer runs. The success or failure box is shown first. After that, the exe is copied back unconditionally. On a non-zero exit code with no exe produced, File.Copy throws and the catch shows a second box. On exit code 0, if the copy fails, for example because an older exe beside the script is still running and locked, the user first reads that the deployment file was successfully created and then reads that it failed.

The fix is to move the copy into the exit-code-0 branch, ahead of the success box. If the copy throws, only the catch message appears. If it works, the success message is true when it is shown. The failure branch no longer copies anything. So a packer that exits non-zero but leaves some exe behind will no longer overwrite the exe beside the script. I think that is correct, because a failed pack should not replace a working older build. The comment describing the copy after either outcome has to change, and so does the method summary.

Two examples. Say UserLookupFile is D:\Lookups\users.csv and that file has been deleted. Today the temp folder is created and filled, File.Copy throws, and the exception escapes to the caller. The folder is left behind and this method shows no message. With the new check, one error box lists D:\Lookups\users.csv and the method returns before the temp path is touched. Now say the packer exits with 2. Today the user sees the exclamation box carrying the system text for error 2. Then the copy of the missing Migrate.exe throws, and a second box follows. With the new flow, only the exclamation box appears.

A test should call the helper through reflection, the way the test driver already reads private fields of Form2. It should pin these cases: "" gives "". A bare name such as users.csv gives "" even when no such file exists. An existing temp file gives "". A missing full path gives "\r\n" followed by that path. A further test should check that a script folder without Profwiz.config.embed leaves no staging folder in the temp path.

@@ -27,8 +27,10 @@
 		/// Stages a copy of the script's folder plus each referenced lookup, follow-on, object ID
 		/// and provisioning file into a temp folder named after the script, then renames the embed
 		/// config. It runs sdf.exe on that folder, copies the produced .exe beside the script and
-		/// deletes the temp folder. Outcomes are reported only through message boxes, and nothing
-		/// is returned.
+		/// deletes the temp folder. Referenced files and the embed config that cannot be found are
+		/// listed in one message before anything is staged, and the method then returns. The exe
+		/// is copied back only when sdf.exe succeeds. Outcomes are reported only through message
+		/// boxes, and nothing is returned.
 		/// </summary>
 		private void MakeExeFromScript(string script)
 		{
@@ -39,6 +41,27 @@
 			string sResFile;
 			string sSourceFile;
 
+			// Every file the packer needs is checked before anything is staged, so a reference
+			// that has moved is reported by name instead of throwing out of this method and
+			// leaving a half-filled staging folder behind.
+			string sMissing = FindMissingReferencedFile(m_OutputConfigData.UserLookupFile)
+				+ FindMissingReferencedFile(m_OutputConfigData.MachineLookupFile)
+				+ FindMissingReferencedFile(m_OutputConfigData.RunAs)
+				+ FindMissingReferencedFile(m_OutputConfigData.AzureObjectIDFile)
+				+ FindMissingReferencedFile(m_OutputConfigData.ProvisioningPackage);
+
+			// The embed config is taken from the script folder copy, so it has to sit beside the
+			// script.
+			string sEmbedFile = Path.Combine(sScriptDir, "Profwiz.config.embed");
+			if (!File.Exists(sEmbedFile))
+				sMissing += "\r\n" + sEmbedFile;
+
+			if (sMissing != "")
+			{
+				MessageBox.Show("Creating the Single Deployment File failed. These files could not be found:\r\n" + sMissing, sAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			// Drop the extension first so the temp folder gets the bare script name, e.g.
 			// C:\Deploy\Migrate.cmd gives Migrate.
 			sTempDir = Path.ChangeExtension(script, null);
@@ -136,8 +159,8 @@
 			destPath = Path.Combine(sTempDir, "Profwiz.config");
 			File.Delete(destPath);
 			sSourceFile = Path.Combine(sTempDir, "Profwiz.config.embed");
-			// This runs before the try block, so a missing Profwiz.config.embed throws out of the
-			// method before the packer is started.
+			// The embed config was checked at the start, so this only fails on an unexpected I/O
+			// error, which still throws out of the method before the packer is started.
 			File.Move(sSourceFile, destPath);
 
 			try
@@ -159,20 +182,21 @@
 				// turned into system message text by Win32Exception.
 				if (0 == p.ExitCode)
 				{
+					// copy the res file to the same directory as the script file
+					destPath = Path.Combine(sScriptDir, Path.GetFileName(sResFile));
+					// The exe overwrites an older one beside the script before success is
+					// announced, so a failing copy is reported only by the catch below.
+					File.Copy(sResFile, destPath, true);
+
 					MessageBox.Show("The Deployment file was successfully created.", sAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
 				{
+					// Nothing is copied back after a failed run, so an older exe beside the
+					// script is left in place and only this message is shown.
 					string errorMessage = new System.ComponentModel.Win32Exception(p.ExitCode).Message;
 					MessageBox.Show("An error occured creating the deployment file.\r\n\r\n" + errorMessage + ".", sAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
-
-				// copy the res file to the same directory as the script file
-				destPath = Path.Combine(sScriptDir, Path.GetFileName(sResFile));
-				// The copy runs after either outcome and overwrites an older exe beside the
-				// script. If no exe was produced, File.Copy throws and the catch shows a second
-				// message.
-				File.Copy(sResFile, destPath, true);
 			}
 			catch (System.Exception eX)
 			{
@@ -182,6 +206,28 @@
 			// Cleanup runs whether packing worked or not; an exception here, such as a locked
 			// file, escapes to the caller.
 			Directory.Delete(sTempDir, true);
+		}
+
+		/// <summary>
+		/// Returns a new line followed by sSourceFile when MakeExeFromScript would copy that path
+		/// into the staging folder but no file exists there, and "" otherwise. Empty values and
+		/// bare file names are not copied by the staging step, so they are not checked here.
+		/// </summary>
+		private string FindMissingReferencedFile(string sSourceFile)
+		{
+			if (sSourceFile == "")
+				return "";
+
+			// Same rule as the staging step: a value equal to its own file name is expected to
+			// come along with the script folder copy.
+			string sFileName = Path.GetFileName(sSourceFile);
+			if (0 == String.Compare(sSourceFile, sFileName))
+				return "";
+
+			if (File.Exists(sSourceFile))
+				return "";
+
+			return "\r\n" + sSourceFile;
 		}
 
 		/// <summary>
